Refreshing a 3D model preview does not fail cleanly. If the folder for the preview image cannot be prepared, the error escapes to the caller, although the refresh is documented to return false for anything but cancellation. If the existing preview is read-only or access to it is denied, a fully rendered image is thrown away, while a merely busy file gets the image published at a new path. A missing model source returns false without a trace. Such failures should return false, keep a finished image where possible, and leave a warning that states the actual cause.

The summary on RefreshModelPreviewCoreAsync makes a clear promise: true on success, false on any failure except cancellation. The body does not keep it. Choosing the preview path, resolving its directory and calling Directory.CreateDirectory all happen before the try block opens, so an exception from any of them goes straight to the caller. The promise only starts to hold once rendering begins.

That matters because the stored preview path can point somewhere that no longer works. Take a model whose ModelPreviewPath is Z:\Previews\Chair.png on a machine with no Z: drive. Today Directory.CreateDirectory throws a DirectoryNotFoundException and the refresh faults instead of answering false. Opening a board file awaits a pass over older previews, and that pass probably comes through here, so one bad path could end it for the remaining models too. With the preparation inside the try, the same input gives false and the caller carries on.

Moving the preparation inside the guarded block is better than wrapping Directory.CreateDirectory in a catch of its own. UniquePath and GetImportsDir are part of the same step and probably touch the disk as well, and a second handler would only repeat what the method's own failure handling already does. The one variable that has to outlive the block is temporaryPath, since the finally block cleans it up. I start it as an empty string, which is already the value the method uses to say there is nothing to delete, so a failure during preparation does not send the cleanup after a file that was never written. The preview path itself is only needed inside the block, so it can be declared there.

The second weakness is the handler around File.Move. It catches IOException only, and its comment speaks of a target that cannot be replaced. UnauthorizedAccessException does not derive from IOException, and it is what .NET raises when the system refuses the replacement with access denied, as it does for a read-only target. Suppose C:\Previews\Chair.png is read-only. The image is rendered, read back, decoded and hashed, then the move throws past this handler, the refresh counts as failed and the temporary file is cleaned up. Under the new condition the same case publishes the finished image as Chair.refresh- plus 32 hex digits plus .png, exactly as it does today for an IOException.

I considered catching every exception there, but the fallback only makes sense when the replacement itself is refused. An exception filter naming the two types keeps anything unexpected on the ordinary failure route. Clearing the read-only attribute and retrying is another option, but someone may have set it on purpose, and publishing beside the old file needs no such decision. The warning also has to change: it says the existing preview was busy, which would be wrong for a read-only file, so it now says the preview could not be replaced and still carries the exception with the precise reason.

The third gap is the file-based RefreshModelPreviewAsync. When File.Exists(source) is false it returns false and records nothing. The source reload code awaits this method without using its result, so a model whose source has gone simply keeps its old picture with no explanation. I keep the false result and add a warning with a FileNotFoundException that carries the path. The exception is only built, not thrown, so callers see no difference in control flow. File.Exists also answers false for a file it may not examine, so the text says the file does not exist or cannot be read.

Cancellation needs care, because more code now sits inside the try. None of the preparation observes the token, so a cancelled refresh is still rethrown from the same points as before. The temporary name is still built beside the target, which is why the fallback path is a directory the render has just written to successfully.

Tests should pin down three cases: a preview path on a missing drive returns false without throwing; a read-only target returns true, leaves the old file intact and points ModelPreviewPath at the new .refresh- file; and a missing source returns false and logs a warning that includes its path. A cancelled token should still surface as OperationCanceledException.

@@ -286,7 +286,8 @@
 
         /// <summary>
         /// Re-renders a model's preview from a file on disk. A materialized packed model file is
-        /// preferred over the item's own source. It returns false when that file does not exist.
+        /// preferred over the item's own source. It logs a warning and returns false when that file
+        /// does not exist.
         /// The render uses the item's current camera, size, material, lighting and render mode.
         /// </summary>
         public async Task<bool> RefreshModelPreviewAsync(ImageItemViewModel item, CancellationToken cancellationToken = default)
@@ -298,7 +299,13 @@
                 ? item.PackedModelMaterializedPath
                 : item.GetPreferredModelSource();
             if (!File.Exists(source))
-                return false;
+            {
+                AppLog.Warn(
+                    "ModelPreview",
+                    "Could not refresh the model preview because its source file was not found.",
+                    new FileNotFoundException("The model source file does not exist or cannot be read.", source));
+                return false;
+            }
 
             return await RefreshModelPreviewCoreAsync(
                 item,
@@ -388,8 +395,9 @@
         /// Shared render-and-publish step. It renders into a uniquely named temporary PNG beside
         /// the target, reads the bytes, and decodes and hashes them off the calling thread. If
         /// cancellation and canPublish both allow it, it moves the file over the target and then
-        /// updates the item. It returns true on success and false on any failure except
-        /// cancellation, which is rethrown. The finally block deletes any temporary file that was
+        /// updates the item. It returns true on success and false on any failure, including one
+        /// while preparing the target directory. Only cancellation is rethrown. The finally block
+        /// deletes any temporary file that was
         /// not published.
         /// </summary>
         private async Task<bool> RefreshModelPreviewCoreAsync(
@@ -401,19 +409,22 @@
             Action? commitContent = null)
         {
             previewStem = string.IsNullOrWhiteSpace(previewStem) ? "Model" : previewStem;
-            var previewPath = item.ModelPreviewPath;
-            // Material assets, items with no preview path, and package media sources get a fresh
-            // unique PNG in the imports directory instead of reusing their current preview path.
-            if (item.IsMaterialAsset || string.IsNullOrWhiteSpace(previewPath) || InRef.Services.Package.InRefPackageMediaSource.IsPackageMediaSource(previewPath))
-                previewPath = UniquePath(GetImportsDir(), (item.IsMaterialAsset ? "MaterialPreview_" : "ModelPreview_") + previewStem, ".png");
-            var previewDirectory = Path.GetDirectoryName(previewPath) ?? GetImportsDir();
-            Directory.CreateDirectory(previewDirectory);
-            // The temporary file sits in the same directory as the target, for example
-            // "ModelPreview_Chair.refresh-" plus 32 hex digits plus ".png", so every refresh
-            // writes to a new name.
-            var temporaryPath = Path.Combine(previewDirectory, Path.GetFileNameWithoutExtension(previewPath) + ".refresh-" + Guid.NewGuid().ToString("N") + ".png");
+            // This stays empty until a temporary name is chosen, so the finally block has nothing
+            // to delete when preparing the target fails.
+            var temporaryPath = string.Empty;
             try
             {
+                var previewPath = item.ModelPreviewPath;
+                // Material assets, items with no preview path, and package media sources get a fresh
+                // unique PNG in the imports directory instead of reusing their current preview path.
+                if (item.IsMaterialAsset || string.IsNullOrWhiteSpace(previewPath) || InRef.Services.Package.InRefPackageMediaSource.IsPackageMediaSource(previewPath))
+                    previewPath = UniquePath(GetImportsDir(), (item.IsMaterialAsset ? "MaterialPreview_" : "ModelPreview_") + previewStem, ".png");
+                var previewDirectory = Path.GetDirectoryName(previewPath) ?? GetImportsDir();
+                Directory.CreateDirectory(previewDirectory);
+                // The temporary file sits in the same directory as the target, for example
+                // "ModelPreview_Chair.refresh-" plus 32 hex digits plus ".png", so every refresh
+                // writes to a new name.
+                temporaryPath = Path.Combine(previewDirectory, Path.GetFileNameWithoutExtension(previewPath) + ".refresh-" + Guid.NewGuid().ToString("N") + ".png");
                 await renderPreviewAsync(temporaryPath).ConfigureAwait(true);
                 cancellationToken.ThrowIfCancellationRequested();
                 var previewBytes = await File.ReadAllBytesAsync(temporaryPath, cancellationToken).ConfigureAwait(true);
@@ -439,13 +450,14 @@
                     // published and must not be deleted.
                     temporaryPath = string.Empty;
                 }
-                catch (IOException ex)
-                {
-                    // If the target cannot be replaced, the complete temporary image becomes the
-                    // published preview at its own path instead.
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    // If the target cannot be replaced, for example because it is in use or
+                    // read-only, the complete temporary image becomes the published preview at its
+                    // own path instead.
                     publishedPreviewPath = temporaryPath;
                     temporaryPath = string.Empty;
-                    AppLog.Warn("ModelPreview", "The existing preview was busy; publishing the complete refreshed image at a new path.", ex);
+                    AppLog.Warn("ModelPreview", "The existing preview could not be replaced; publishing the complete refreshed image at a new path.", ex);
                 }
                 // The cached source for the original target path is invalidated even when the
                 // image was published under the temporary name.
